When the LabVIEW run-time engine cannot be brought up, the plugin fails with a bare TypeInitializationException from this class. Its inner exception says nothing about which assembly path was handed to the run-time, which engine version was requested or how many entry points were being registered. An assembly loaded without an on-disk location is not caught at all: an empty path is passed on, and the resulting failure is hard to understand. Startup failures should name the path, the version and the entry-point count, and the location problem should be reported plainly. This is the first thing anyone debugging a broken install will see.

The static constructor builds a ResourceManager and then constructs an LVRuntime. It passes EPointNames, the result of Assembly.GetAssembly(typeof(LvClient)).Location and the literal "14.0". It then copies LVRuntimeInst.LVClientPtr into LVClient. Nothing in the constructor catches anything. Any exception from the LVRuntime constructor is wrapped by the CLR in a TypeInitializationException whose message only says that the type initializer for PelroLin.LvClient threw. Every later touch of LvClient.LVClient or LvClient.LVRuntimeInst, for example in the PelroLin class constructor or in any wrapper call, rethrows that same exception. So the first failure is the only real chance to explain what went wrong, and today it carries no context of our own.

There is also a gap before the run-time is even touched. Assembly.Location is an empty string when an assembly is loaded from a byte array. In that case the constructor happily passes "" to LVRuntime as the path. LVRuntime probably uses that path to locate the LabVIEW code behind the entry points, so whatever fails next will be far removed from the real cause. I want to check for this up front and say exactly that: the assembly has no location on disk and must be loaded from a file. I put that check in a small private static helper that returns the location or throws InvalidOperationException naming the assembly's FullName. This keeps the constructor readable.

For the run-time construction itself I wrap the call in a try/catch. I rethrow an InvalidOperationException whose message includes the requested version, the assembly location and EPointNames.Length, and I keep the original exception as InnerException so nothing is lost. I pull the "14.0" literal into a private const, LVRuntimeVersion, so the value passed to LVRuntime and the value in the message cannot drift apart. It is private, so nothing outside depends on it. The names other files use (LVClient, LVRuntimeInst, EPointNames, StringResource) keep their names, types and meaning.

I considered checking LVClientPtr against IntPtr.Zero after construction and throwing there too, but I leave that alone. The wrappers check the return of ReserveEntryPointDataSpaceFunc and call LVRuntimeInst.throwMissingDependencyException when it is nonzero. That suggests the LVRuntime constructor probably defers some missing-runtime failures on purpose and reports them later with its own message. Failing eagerly on a zero pointer could replace that message with a worse one, or break a case that works today. Wrapping only what actually throws does not change when anything fails.

Callers still see a TypeInitializationException, because any exception escaping a static constructor becomes one. What changes is its InnerException. That used to be whatever LVRuntime threw. It is now an InvalidOperationException carrying the context, with the original one level deeper. I update the static constructor's doc comment to say this, because its current text only explains the TypeInitializationException behaviour. The ResourceManager line stays first and unchanged, and the LVClient copy and its IntPtr comment stay as they are.

Take an assembly at C:\plugins\PelroLin.dll where the LVRuntime constructor throws some exception with message M. Today the caller gets a TypeInitializationException whose InnerException is that exception with message M and nothing else. With the new lines the InnerException message reads "Failed to start the LabVIEW 14.0 run-time engine for 'C:\plugins\PelroLin.dll' (16 entry points): M". Its own InnerException is the original exception. For an assembly loaded from bytes, Location is "". Today LVRuntime receives "" as its path. Now the InnerException is an InvalidOperationException stating that the assembly has no location on disk, and LVRuntime is never constructed.

A test should load the plugin assembly from a byte array, touch LvClient.LVClient, and assert TypeInitializationException with an InvalidOperationException inside whose message mentions the missing location. Where the run-time is not installed, another test should assert that the inner message contains "14.0", the assembly path and "16 entry points", and that the original exception is kept as its InnerException.

@@ -18,6 +18,23 @@
 		/// </summary>
 		private LvClient()
 		{
+		}
+
+		/// <summary>
+		/// Returns the on-disk path of this assembly, which LVRuntime needs to find the LabVIEW
+		/// code behind the entry points.
+		/// </summary>
+		private static String GetAssemblyLocation()
+		{
+			Assembly assembly = Assembly.GetAssembly(typeof(LvClient));
+			String location = assembly.Location;
+			if (String.IsNullOrEmpty(location))
+			{
+				throw new InvalidOperationException(
+					"Cannot start the LabVIEW run-time engine: assembly '" + assembly.FullName +
+					"' has no location on disk. It must be loaded from a file, not from a byte array.");
+			}
+			return location;
 		}
 
 		/// <summary>
@@ -44,19 +61,36 @@
 			"Projects\\Fast Scanner\\JalneLin Plugin #2\\LANVAREX Data Importer OOP\\LANVAREX Tool\\LANVAREX_Extra.vi"
 		};
 
+		/// <summary>
+		/// LabVIEW run-time engine version the entry points were built for.
+		/// </summary>
+		private const String LVRuntimeVersion = "14.0";
+
 		internal static LVRuntime LVRuntimeInst;
 		internal static IntPtr LVClient;
 
 		internal static ResourceManager StringResource;
 		/// <summary>
 		/// Runs once, on first access to any static member. If it throws, every later access throws
-		/// TypeInitializationException for the rest of the app domain.
+		/// TypeInitializationException for the rest of the app domain. Failures to locate this
+		/// assembly or to start the run-time engine appear as an InvalidOperationException in its
+		/// InnerException, naming the path, version and entry-point count.
 		/// </summary>
 		static LvClient()
 		{
 			StringResource = new System.Resources.ResourceManager("NationalInstruments.LabVIEW.Interop.Exceptionstrings",
 									typeof(NationalInstruments.LabVIEW.Interop.Exceptionstrings).Assembly);
-			LVRuntimeInst = new LVRuntime(EPointNames, Assembly.GetAssembly(typeof(LvClient)).Location, "14.0");
+			String location = GetAssemblyLocation();
+			try
+			{
+				LVRuntimeInst = new LVRuntime(EPointNames, location, LVRuntimeVersion);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"Failed to start the LabVIEW " + LVRuntimeVersion + " run-time engine for '" + location +
+					"' (" + EPointNames.Length + " entry points): " + ex.Message, ex);
+			}
 
 			// IntPtr is a value type, so this keeps the pointer as it was right after construction
 			// and does not follow later changes to LVClientPtr.
